When there are more promo offers than the strip can show at once, the strip always opens at its resting position and never follows the selected offer, so the current one can sit out of sight. Keep the current offer in view on opening and on every switch, so players can see where they are.

Once the grid is laid out, GridReposition calls ResetPosition on salesScroll, and that is the last thing that positions the strip. It takes no account of which offer is current. UpdateWindow has the same gap: after settling the current node it clears the item views and regenerates the offer, but leaves the strip alone. An offer far along the strip can therefore be on display while its own strip item is outside the clip.

Both moments need the same step, so I put it in one private method, FocusCurrentSale, driven by _curTemp. I call it from UpdateWindow rather than from the arrow handling, because the strip items and WindowManagerHelper also switch offers through UpdateWindow. A side effect is that tapping an item directly centres it too, where the strip used to stay still. I keep ResetPosition and move the strip after it, using the scroll view's own SetDragAmount, which takes a fraction of the scrollable range and so needs no pixel arithmetic here.

The fraction is the item's index, less half the visible count, divided by the number of hidden items, clamped to 0..1. Take seven offers with five visible. Today index 6 leaves the strip at its reset position; now it gives 4 / 2, clamped to 1, the far end. Index 3 gives 1 / 2, the middle, and index 0 gives a negative value clamped to 0, the near end. With five offers nothing is hidden, so the method returns early and the reset position stands. That return also covers an empty list and avoids dividing by zero.

A test should pin those three positions and the case where everything fits. One thing still has to be checked in the prefab: UpdateWindow probably runs while the main window object is being scaled up, so the strip should not be a child of that object, or its bounds could be measured at the wrong scale.

@@ -240,6 +240,7 @@
 				break;
 			}
 		}
+		FocusCurrentSale();
 		ClearObjects();
 		GenerateWindow();
 	}
@@ -428,6 +429,23 @@
 		yield return new WaitForEndOfFrame();
 		salesGrid.Reposition();
 		salesScroll.ResetPosition();
+		FocusCurrentSale();
+	}
+
+	/// <summary>
+	/// Scrolls the strip so that the item of the current offer is visible, centred where the ends
+	/// of the strip allow it. Does nothing when all items fit at once.
+	/// </summary>
+	private void FocusCurrentSale()
+	{
+		int hiddenItems = _salesList.Count - _maxItemsCount;
+		if (hiddenItems <= 0)
+			return;
+
+		// 0 is the left end of the strip and 1 the right end. With seven items and five visible,
+		// the fourth item gives 0.5 and the last one is clamped to 1.
+		int itemsBeforeView = _salesList.IndexOf(_curTemp.Value) - _maxItemsCount / 2;
+		salesScroll.SetDragAmount(Mathf.Clamp01((float) itemsBeforeView / hiddenItems), 0f, false);
 	}
 
 	#endregion
